The visitor profile carries names, birth date, identity document dates, a blacklist flag, the attendant and the host, but it cannot say whether the visitor may be let in on a given day. Whoever needs that answer has to read the separate fields and invent the rules, and can easily miss one or get the last day of a document wrong. We want the profile to report, for a chosen visit date, everything that stands in the way, all at once and each reason distinguishable. The serialised JSON and the existing properties must stay as they are, and nothing should be blocked automatically.

The profile is a flat set of auto-properties. It holds the facts that matter at admission: a name, a nullable birth date, a document with issue and expiry dates, a blacklist mark with its reason and author, an attendant and a host. None of these facts is ever related to another or to a visit date. The class stores DocumentDateOfIssue but has no view on whether a document issued next week is acceptable today.

The cause is simply that the rules have no home. Any code that wants a verdict must pick the relevant fields, decide how blanks count and compare dates by itself. Two such places would probably drift apart, most likely on the day a document expires. The profile is the one type that has all the inputs, so the rules belong next to them.

I want the answer to be a set of reasons, not a yes or no. A bare boolean would tell a receptionist's screen that something is wrong but not what, and the reasons are independent: a blacklisted visitor can also have an expired document. A flags enum fits this well. It combines freely, compares cheaply against None, and leaves the wording to whoever displays it. A list of message strings would tie the model to one language and force callers to match on text.

The result comes from a method, GetAdmissionIssues, and not from a property. It needs the visit date as an argument anyway, since a visit can be planned ahead and today's date would be the wrong yardstick. There is a second benefit: the class exists to be serialised, and System.Text.Json writes public properties, not methods. So the payload keeps its shape without yet another JsonIgnore. The class summary should say this, because it already explains what is left out of the JSON.

Each group of fields gets a small private check placed right after the fields it reads, and the public method only joins the results. One long method at the bottom would also work, but it would separate the rules from the properties they interpret. With the checks in place, someone adding a document field sees at once that a document rule exists.

For the name I require both FirstName and LastName and treat whitespace as absent. Patronymic is deliberately not required, because many visitors do not have one and flagging it would make the result useless for them. The birth date is flagged only if it falls after the visit date. A missing one passes, since the property is nullable and an unknown date is not a contradiction.

The document rule needs more care. AceService fills DocumentOtherName from the ACE record and sets the type to Other, so a profile can describe its document by that text alone. If I demanded DocumentNumber, visitors loaded that way would probably be reported as having no document. The document therefore counts as missing only when both the number and the other name are blank. The same mapping falls back to an empty string when the record has nothing, which is why I test for blank text and not just for null.

Dates are compared by day. A document valid until a date is usable on that whole day, while visit times normally carry hours. Take an expiry of 10 May 2024 at midnight and a visit on 10 May 2024 at 14:30. A direct comparison of the two values would call the document expired. Comparing the Date parts gives equality, so DocumentExpired is not raised; a visit on 11 May does raise it. The same treatment lets a document issued on the morning of the visit pass.

Missing issue or expiry dates raise nothing. The lifted comparison on a nullable value yields false when there is no value, which is exactly the meaning I want: no known limit, no objection. What I still have to check is that no mapping stores a default DateTime of year 1 in place of null, because such an expiry would look long past.

For the blacklist I rely on IsBlacklist alone. BlacklistReason and BlacklistedBy are explanatory texts, and ACELockoutID only points at a lockout record, which probably says nothing about whether it still applies. Inferring a ban from any of these would create verdicts that the flag itself does not support.

Attendant and host differ. An attendant is optional, so having none is fine. Having a first or last name without ACEAttendantPersonID is not, because then somebody is promised who cannot be found in ACE. A host is what the visit is for, so a blank ACEHostPersonID is always reported, even if a host name was typed in. If some sites register visitors without a host on purpose, their callers can mask out HostMissing, which is another advantage of flags.

A worked example shows the gain. A visitor has both names, a document number, an expiry of 9 May 2024, IsBlacklist set to true and no host ID, and the visit is on 10 May 2024. At present the profile offers only those raw values and no verdict. With the new method the result is DocumentExpired, Blacklisted and HostMissing together, numerically 16 + 32 + 128 = 176. If the expiry moves to 10 May, the flag is cleared and a host ID is given, the result is None.

Existing callers are unaffected. VisitService builds the type with an object initialiser and reads its properties, and AceService assigns them; no property changes its name, type or default, and no constructor appears. Nothing calls the new method on its own, so no visit starts being refused. Wiring it into registration is a separate decision. The enum values are explicit powers of two, so they stay stable if someone later stores or logs them.

Tests should pin the boundaries: expiry on the visit day with a later time of day, expiry one day earlier, issue on the visit day and one day later, and null for both dates. They should also cover a document given only by DocumentOtherName, a blank Patronymic, an attendant name with and without an ID, and several issues combined in one result. One more test should serialise a profile and confirm that the JSON contains nothing about admission.

@@ -5,8 +5,61 @@
 namespace Ixdalin.Ace.VisitorManagement.BusinessLibrary.Models.AceSDK
 {
     /// <summary>
+    /// Препятствия для допуска посетителя на дату посещения
+    /// </summary>
+    [Flags]
+    public enum AceVisitorAdmissionIssues
+    {
+        /// <summary>
+        /// Препятствий нет
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Не указано имя или фамилия
+        /// </summary>
+        NameMissing = 1,
+
+        /// <summary>
+        /// Дата рождения позже даты посещения
+        /// </summary>
+        BirthDateInvalid = 2,
+
+        /// <summary>
+        /// Не указан ни номер, ни название документа
+        /// </summary>
+        DocumentMissing = 4,
+
+        /// <summary>
+        /// Документ выдан позже даты посещения
+        /// </summary>
+        DocumentNotYetIssued = 8,
+
+        /// <summary>
+        /// Срок действия документа истёк до даты посещения
+        /// </summary>
+        DocumentExpired = 16,
+
+        /// <summary>
+        /// Посетитель в черном списке
+        /// </summary>
+        Blacklisted = 32,
+
+        /// <summary>
+        /// Сопровождающий назван, но его ACE ID не указан
+        /// </summary>
+        AttendantNotLinked = 64,
+
+        /// <summary>
+        /// Не указан ACE ID хоста
+        /// </summary>
+        HostMissing = 128
+    }
+
+    /// <summary>
     /// Visitor profile as serialised to JSON; ACEPersonID, ACELockoutID and Photo are marked
-    /// JsonIgnore and left out of it.
+    /// JsonIgnore and left out of it. GetAdmissionIssues reports what stands in the way of a
+    /// visit on a given date; its result is not part of the JSON either.
     /// </summary>
     public class AceVisitor
     {
@@ -26,6 +79,16 @@
         public string Patronymic { get; set; }
 
         /// <summary>
+        /// Проверка имени и фамилии (отчество есть не у всех и не требуется)
+        /// </summary>
+        private AceVisitorAdmissionIssues CheckName()
+        {
+            return string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName)
+                ? AceVisitorAdmissionIssues.NameMissing
+                : AceVisitorAdmissionIssues.None;
+        }
+
+        /// <summary>
         /// ACE ID посетителя
         /// </summary>
         public string ACEVisitorID { get; set; }
@@ -62,6 +125,16 @@
         public DateTime? DateOfBirth { get; set; }
 
         /// <summary>
+        /// Проверка даты рождения (неизвестная дата допускается)
+        /// </summary>
+        private AceVisitorAdmissionIssues CheckDateOfBirth(DateTime visitDate)
+        {
+            return DateOfBirth?.Date > visitDate.Date
+                ? AceVisitorAdmissionIssues.BirthDateInvalid
+                : AceVisitorAdmissionIssues.None;
+        }
+
+        /// <summary>
         /// Расширенное время
         /// </summary>
         public bool ExtendedDoorOpeningTimes { get; set; }
@@ -142,6 +215,31 @@
         public DateTime? DocumentDateOfIssue { get; set; }
 
         /// <summary>
+        /// Проверка документа (день выдачи и последний день действия включительно)
+        /// </summary>
+        private AceVisitorAdmissionIssues CheckDocument(DateTime visitDate)
+        {
+            var issues = AceVisitorAdmissionIssues.None;
+
+            if (string.IsNullOrWhiteSpace(DocumentNumber) && string.IsNullOrWhiteSpace(DocumentOtherName))
+            {
+                issues |= AceVisitorAdmissionIssues.DocumentMissing;
+            }
+
+            if (DocumentDateOfIssue?.Date > visitDate.Date)
+            {
+                issues |= AceVisitorAdmissionIssues.DocumentNotYetIssued;
+            }
+
+            if (DocumentDateOfExpiry?.Date < visitDate.Date)
+            {
+                issues |= AceVisitorAdmissionIssues.DocumentExpired;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
         /// Причина посещения
         /// </summary>
         public string Reason { get; set; }
@@ -160,6 +258,14 @@
         /// Посетитель, добавивший в ЧС
         /// </summary>
         public string BlacklistedBy { get; set; }
+
+        /// <summary>
+        /// Проверка черного списка (решает только признак IsBlacklist)
+        /// </summary>
+        private AceVisitorAdmissionIssues CheckBlacklist()
+        {
+            return IsBlacklist ? AceVisitorAdmissionIssues.Blacklisted : AceVisitorAdmissionIssues.None;
+        }
 
         /// <summary>
         /// ACE ID блокировки
@@ -189,6 +295,18 @@
         public string AttendantLastName { get; set; }
 
         /// <summary>
+        /// Проверка сопровождающего (его может не быть, но названный должен иметь ACE ID)
+        /// </summary>
+        private AceVisitorAdmissionIssues CheckAttendant()
+        {
+            var isNamed = !string.IsNullOrWhiteSpace(AttendantFirstName) || !string.IsNullOrWhiteSpace(AttendantLastName);
+
+            return isNamed && string.IsNullOrWhiteSpace(ACEAttendantPersonID)
+                ? AceVisitorAdmissionIssues.AttendantNotLinked
+                : AceVisitorAdmissionIssues.None;
+        }
+
+        /// <summary>
         /// ACE ID хоста
         /// </summary>
         public string ACEHostPersonID { get; set; }
@@ -207,5 +325,30 @@
         /// Email хоста
         /// </summary>
         public string HostEmail { get; set; }
+
+        /// <summary>
+        /// Проверка хоста (одного имени без ACE ID недостаточно)
+        /// </summary>
+        private AceVisitorAdmissionIssues CheckHost()
+        {
+            return string.IsNullOrWhiteSpace(ACEHostPersonID)
+                ? AceVisitorAdmissionIssues.HostMissing
+                : AceVisitorAdmissionIssues.None;
+        }
+
+        /// <summary>
+        /// Все препятствия для допуска посетителя на указанную дату
+        /// </summary>
+        /// <param name="visitDate">Дата посещения (время суток не учитывается)</param>
+        /// <returns>Набор препятствий или None, если их нет</returns>
+        public AceVisitorAdmissionIssues GetAdmissionIssues(DateTime visitDate)
+        {
+            return CheckName()
+                | CheckDateOfBirth(visitDate)
+                | CheckDocument(visitDate)
+                | CheckBlacklist()
+                | CheckAttendant()
+                | CheckHost();
+        }
     }
 }
